In the dowel proof report, a side whose proof is not relevant reads "not provided", which looks like a failed check. When only one side of a paired row is not relevant, the row's not-relevant flag stays false, so nothing corrects that impression. Whoever creates the row builder should be able to choose that such a side shows dashes for action, resistance, state and utilization, just as a side without any proof does. This should hold for paired and one-sided rows. Unless it is chosen, the report stays as it is; rows and their flags never change.

The state cell has only two outcomes today. For the left side of a paired row, ProofStateLeft gets the "provided" text when the state is Ok and the "not provided" text for everything else, and the comment above it says outright that NotRelevant is included. A reader of the printed table therefore cannot tell a check that failed from a check that does not apply.

The separate flag is meant to cover that, but it describes the whole row. In a paired row, IsProofStateNOTRelevant becomes true only if both proofRight and the matching left proof are NotRelevant. With one relevant side it is false, and at that point the table carries no hint at all that the other side's "not provided" is harmless. That mixed row is the case I care about most.

Take a concrete pair: the left proof is NotRelevant with a stored utilization of 0, the right one is Ok with 85. Today the left state cell holds the Report.ProofNotProvided text, the left utilization is formatted as zero percent, and the flag is false because the right side is relevant. Next to a right side at 85 percent, the left reads like a failure with nothing behind it.

With the new setting switched on, the same pair ends with a dash in ActionLeft, ResistanceLeft, ProofStateLeft and UtilizationLeft. The right cells keep what they had, since the check on proofRight finds Ok and does nothing. The flag is still false, which remains correct for a row that has one relevant side. With the setting off, neither check writes anything and the row is what it is today.

A dash is the obvious sign to use because the report already speaks that way. A row that exists only on the right puts "-" into the four left cells, and a row that exists only on the left does the same for the right. To the reader, "no proof here" and "this proof does not apply here" ask for the same reaction, so a shared look is reasonable. It also needs no new localized text, which would have to be supplied in every language.

I considered changing only the state cell. That leaves an action, a resistance and a percentage beside a dash, which raises the question of what those numbers are for. Dashing the complete column group is cleaner, and it matches exactly what an absent side looks like. The cost is that the values of a non-applicable proof disappear from view, and that is one reason the behaviour has to be chosen by whoever wants it.

The other reason is compatibility. Existing reports show the "not provided" text, and a layout may compare or format on it; whether one does still has to be checked. So the setting is a plain bool property that starts out false. The report manager already creates DowelProofRowBuilder with an object initializer, so a public settable property fits how the builder is configured and one more assignment is enough to turn it on.

An extra parameter on AddProofRows would be the alternative, and I do not want it. The method is protected virtual with twelve parameters, several of them adjacent bools, and the builder calls it once for concrete proofs and once for steel proofs. A changed signature would touch both calls and break any override, while the choice is really about the report as a whole and not about a single call.

Leaving the rows out altogether is another possible reading of "not relevant", but it solves a different problem. A mixed row cannot be dropped without losing its relevant side, so the misleading cell would remain precisely where it hurts. Rows that are entirely not relevant already carry a true flag, and a layout can act on that. I therefore keep the number of rows and the flag logic untouched.

Position matters. Some cells are written more than once: the stress values for the loop reinforcement proof overwrite the action and resistance that were set earlier. If the dashes went in before that step, such a proof would get its numbers back. So the check sits after the stress block in every row kind and just before the not-relevant flag is decided. The flag reads the proof's own state and not the cell text, so the dashes cannot influence it.

For the one-sided rows the same rule applies to the side that exists. Suppose a right proof has no left partner and is NotRelevant. Today its left cells are dashes and the flag is true. With the setting on, the right cells become dashes too, so all eight show "-", and the flag is still true. The row keeps its proof name, so the reader still learns which check was considered and set aside.

Two small helpers carry this. One writes the four dashes for a side and takes over from the two hand-written blocks in the one-sided rows, so an absent side and a non-applicable side cannot drift apart in appearance. The other combines the setting with the NotRelevant test. The side is passed as the column name ending, held in two constants, which yields the column names already in use. The table needs no new column, and "-" already goes into all eight of these cells.

The scope should be stated plainly. There is another AddProofRows overload that takes SuspReinfSteelProof arguments and a DataTable first, and it is not affected; the property's documentation limits the setting to the rows that pair IProof sequences. I also amend the comment about the "not provided" text, because it would otherwise be untrue when the setting is on, and I mention the setting in the file header and in the summary of the method.

Tests should first pin the default: a mixed pair with the property untouched still gives the "not provided" text and a false flag. With it on, I would cover NotRelevant on the left only, on the right only and on both, then each one-sided row, checking the four cells per side, the flag and the row count. A loop reinforcement proof that is NotRelevant with a nonzero action deserves its own case, since it proves the dashes come after the stress values. Finally, a side that is neither Ok nor NotRelevant must keep its "not provided" text.

@@ -5,7 +5,8 @@
  * fills both column groups, or fills only the right group and puts dashes on the left. Left
  * entries that are never matched are written last, with dashes on the right. Every row also
  * repeats the position, dowel, joint width and range-check columns, and numeric cells whose value
- * is NaN or zero show a dash.
+ * is NaN or zero show a dash. On request, a side whose proof is not relevant is shown with dashes
+ * as well, in the same way as a side that has no proof at all.
  */
 namespace DowelProofReports
 {
@@ -22,11 +23,50 @@
 
     internal partial class DowelProofRowBuilder : ReportingCore.ProjectReportBase
     {
+        // Endings of the column names that exist once per side, e.g. ActionLeft and ActionRight.
+        private const string LeftSideSuffix = "Left";
+        private const string RightSideSuffix = "Right";
+
+        /// <summary>
+        /// When true, a side whose proof state is NotRelevant shows dashes in its action,
+        /// resistance, state and utilization cells, as a side without a proof does. The default is
+        /// false, which keeps the "not provided" text and the values. The setting applies to the
+        /// rows that pair IProof sequences. It changes neither the number of rows nor their
+        /// IsProofStateNOTRelevant flag.
+        /// </summary>
+        public bool ShowNotRelevantSidesAsDashes { get; set; }
+
+        /// <summary>
+        /// Puts a dash into the four proof cells of one side. side is the ending of the column
+        /// names, either LeftSideSuffix or RightSideSuffix.
+        /// </summary>
+        private static void WriteSideDashes(DataRow row, string side)
+        {
+            row["Action" + side] = "-";
+            row["ProofState" + side] = "-";
+            row["Utilization" + side] = "-";
+            row["Resistance" + side] = "-";
+        }
+
+        /// <summary>
+        /// Replaces the proof cells of one side with dashes if that is requested and the proof of
+        /// this side is not relevant. It must run after all other assignments to these cells,
+        /// because the stress override would otherwise bring the values back.
+        /// </summary>
+        private void WriteDashesIfNotRelevant(DataRow row, string side, IProof proof)
+        {
+            if (ShowNotRelevantSidesAsDashes && proof.ProofState == ProofState.NotRelevant)
+            {
+                WriteSideDashes(row, side);
+            }
+        }
+
         /// <summary>
         /// Appends one row per distinct proof name to data, so the table must already define every
         /// column written here, or the row indexer throws. Parameter i is a copy, so incrementing
         /// it inside the method leaves the caller's variable unchanged. culture feeds both the
-        /// dowel name and the standard joint width range.
+        /// dowel name and the standard joint width range. ShowNotRelevantSidesAsDashes decides how
+        /// the cells of a not-relevant proof are shown.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void AddProofRows(
@@ -128,7 +168,9 @@
                                 row["ResistanceRight"] = double.IsNaN(proofRight.Resistance) || proofRight.Resistance == 0 ? "-" : MeasureConverter.ConvertForce(proofRight.Resistance, true);
                             }
                             // Any state other than Ok, NotRelevant included, gets the "not
-                            // provided" text. Not-relevant proofs are flagged separately below.
+                            // provided" text at first. Not-relevant proofs are flagged separately
+                            // below, and their cells are replaced with dashes there if
+                            // ShowNotRelevantSidesAsDashes is set.
                             row["ProofStateLeft"] = proofsList[proofName].ProofState == ProofState.Ok ? Localizer.Localize("Report.ProofProvided") : Localizer.Localize("Report.ProofNotProvided");
                             // Utilization is divided by 100 before P0 formatting. A stored 85
                             // becomes 0.85 and is shown as 85 percent, with no decimals, in the
@@ -147,6 +189,11 @@
                                 row["ActionRight"] = double.IsNaN(proofRight.Action) || proofRight.Action == 0 ? "-" : MeasureConverter.ConvertStress(proofRight.Action, true);
                                 row["ResistanceRight"] = double.IsNaN(proofRight.Resistance) || proofRight.Resistance == 0 ? "-" : MeasureConverter.ConvertStress(proofRight.Resistance, true);
                             }
+
+                            // Each side is checked on its own, so a relevant side keeps its values
+                            // next to a dashed one.
+                            WriteDashesIfNotRelevant(row, LeftSideSuffix, proofsList[proofName]);
+                            WriteDashesIfNotRelevant(row, RightSideSuffix, proofRight);
 
                             // A combined row counts as not relevant only when both sides are
                             // NotRelevant. One relevant side keeps the flag false.
@@ -209,10 +256,7 @@
                             row["LateralDowelMovement"] = double.IsNaN(connectionResult.DowelConnection.LateralMovement) || connectionResult.DowelConnection.LateralMovement == 0 ? "-" : MeasureConverter.ConvertShortLength(connectionResult.DowelConnection.LateralMovement);
                             // The left column group is all dashes because this name has no left
                             // proof.
-                            row["ActionLeft"] = "-";
-                            row["ProofStateLeft"] = "-";
-                            row["UtilizationLeft"] = "-";
-                            row["ResistanceLeft"] = "-";
+                            WriteSideDashes(row, LeftSideSuffix);
                             // The unit choice uses the same right-side face-of-wall test as the
                             // combined row.
                             if (proofRight is FaceOfWallProof && loadCombination.ProofsRight.StructSafetyFaceOfWall.Equals(proofRight))
@@ -235,6 +279,10 @@
                                 row["ActionRight"] = double.IsNaN(proofRight.Action) || proofRight.Action == 0 ? "-" : MeasureConverter.ConvertStress(proofRight.Action, true);
                                 row["ResistanceRight"] = double.IsNaN(proofRight.Resistance) || proofRight.Resistance == 0 ? "-" : MeasureConverter.ConvertStress(proofRight.Resistance, true);
                             }
+
+                            // If requested, a not-relevant right proof leaves dashes on both sides
+                            // of this row.
+                            WriteDashesIfNotRelevant(row, RightSideSuffix, proofRight);
 
                             // With no left proof, only the right state decides the not-relevant
                             // flag.
@@ -314,11 +362,11 @@
                         row["ActionLeft"] = double.IsNaN(proof.Value.Action) || proof.Value.Action == 0 ? "-" : MeasureConverter.ConvertStress(proof.Value.Action, true);
                         row["ResistanceLeft"] = double.IsNaN(proof.Value.Resistance) || proof.Value.Resistance == 0 ? "-" : MeasureConverter.ConvertStress(proof.Value.Resistance, true);
                     }
+                    // If requested, a not-relevant left proof leaves dashes on both sides of this
+                    // row.
+                    WriteDashesIfNotRelevant(row, LeftSideSuffix, proof.Value);
                     // The right column group is all dashes because this name has no right proof.
-                    row["ActionRight"] = "-";
-                    row["ProofStateRight"] = "-";
-                    row["UtilizationRight"] = "-";
-                    row["ResistanceRight"] = "-";
+                    WriteSideDashes(row, RightSideSuffix);
 
                     // Only the left state decides the not-relevant flag for a left-only row.
                     if (proof.Value.ProofState == ProofState.NotRelevant)
